The JPEG size helper used by the photo tests only recognises three kinds of frame header. A JPEG with any other frame type, such as lossless or arithmetic-coded, is walked straight past its header into the compressed data, where it can return a nonsense size. Padding bytes before a marker throw the walk off as well. The helper should find the frame header of any standard JPEG, and fail clearly instead of reading garbage.

Today Size starts at offset 2 and reads each segment as 0xFF, a marker byte and a big-endian length. For markers 0xC0 to 0xC2 it returns the dimensions. Every other segment is skipped by 2 + length. The JPEG format defines more start-of-frame markers than those three: everything from 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC. A file whose frame header is, say, 0xC3 has that header skipped like any other segment. The walk then reaches the start of scan (0xDA), skips its short header, and lands in entropy-coded data, where arbitrary bytes are read as markers and lengths. If some byte pair happens to read as FF C0, the helper returns whatever follows as a size. Nothing today checks that the byte at i really is 0xFF.

I want the walk to follow the format rather than guess. A small IsFrame predicate will name the full set of frame markers in one place, so the condition stays readable and its comment can say which three codes are excluded and why. I prefer that to widening the inline range check. Stretching it to 0xC0..0xCF would wrongly treat a Huffman table segment (0xC4) as a frame.

The walk will stop at 0xDA with an error rather than carry on. Whatever lies beyond that marker is not made of segments, so nothing found there can be trusted. It will also throw when the byte at i is not 0xFF, since then the length arithmetic has gone wrong. A marker byte of 0xFF is a fill byte, which the format allows before a marker, so the walk steps one byte forward and reads again. The i + 8 < Length bound is unchanged, so every byte read stays in range, and running off the end still throws "no frame header". The site saves through ImageFormat.Jpeg, which probably writes a baseline 0xC0 header, so the uploaded-photo checks should keep getting the same sizes.

For an example, take a header FF C3 00 11 08 00 7D 00 FA at offset 20. Today it is skipped to offset 39 and the walk goes on into the scan. With the new lines it returns (250, 125). A file whose first segments are FF E0 00 10 … and then FF DA, with no frame header, now throws "no frame header before the scan" instead of reading compressed bytes. The sequence FF FF C0 00 11 08 00 7D 00 FA at offset 2 moves to offset 3 and returns (250, 125). Before, it read marker 0xFF and a length taken from the wrong bytes.

The summary comment has to change to match. It should list the frame markers, the fill-byte step and both new errors, and keep the worked examples, which still hold. A test should pin a hand-built 0xC3 header, a header with one fill byte before it, and a stream that reaches 0xDA first.

@@ -174,10 +174,13 @@
 
     /// <summary>
     /// Walks JPEG segments from offset 2, past the start marker; each segment is 0xFF, a marker
-    /// byte and a big-endian length that counts itself but not those first two bytes. For markers
-    /// 0xC0 to 0xC2 it returns the width from offsets 7 and 8 and the height from 5 and 6, so bytes
-    /// 00 7D then 00 FA give (250, 125). Any other segment is skipped by 2 + length, so a segment
-    /// of length 16 at offset 2 moves on to offset 20.
+    /// byte and a big-endian length that counts itself but not those first two bytes. For any
+    /// start-of-frame marker (0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC) it returns the width from
+    /// offsets 7 and 8 and the height from 5 and 6, so bytes 00 7D then 00 FA give (250, 125).
+    /// A 0xFF fill byte before a marker is stepped over one byte at a time. Any other segment is
+    /// skipped by 2 + length, so a segment of length 16 at offset 2 moves on to offset 20.
+    /// Reaching the start of scan (0xDA) first, or finding a byte other than 0xFF where a marker
+    /// should begin, throws rather than reading compressed data as segments.
     /// </summary>
     public static (int, int) Size(byte[] jpeg)
     {
@@ -185,12 +188,21 @@
         // found, the loop ends and throws.
         for (int i = 2; i + 8 < jpeg.Length;)
         {
-            int marker = jpeg[i + 1], length = jpeg[i + 2] << 8 | jpeg[i + 3];
-            if (marker >= 0xC0 && marker <= 0xC2) return (jpeg[i + 7] << 8 | jpeg[i + 8], jpeg[i + 5] << 8 | jpeg[i + 6]);
+            if (jpeg[i] != 0xFF) throw new InvalidDataException($"no marker at offset {i}");
+            int marker = jpeg[i + 1];
+            // 0xFF fill bytes may pad the gap before a marker; the marker proper starts one byte on
+            if (marker == 0xFF) { i++; continue; }
+            // past the start of scan come compressed data, not segments, so the walk stops there
+            if (marker == 0xDA) throw new InvalidDataException("no frame header before the scan");
+            int length = jpeg[i + 2] << 8 | jpeg[i + 3];
+            if (IsFrame(marker)) return (jpeg[i + 7] << 8 | jpeg[i + 8], jpeg[i + 5] << 8 | jpeg[i + 6]);
             i += 2 + length;
         }
         throw new InvalidDataException("no frame header");
     }
+
+    // start-of-frame markers: 0xC0 to 0xCF, less 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic conditioning)
+    static bool IsFrame(int marker) => marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
 }
 
 /// <summary>
